The scan screen subscribes to the view model's message collection when it is constructed and never unsubscribes. If the view model outlives the screen, every discarded screen stays alive and keeps scrolling on each new message. Auto-scroll should follow only the screen currently shown.

The constructor resolves `AiScanViewModel` from `App.Services` and attaches `Messages_CollectionChanged` to `viewModel.Messages.CollectionChanged`. Nothing ever detaches it. The view model is probably registered with a lifetime longer than the control, such as a singleton, so the scan keeps running while the user navigates. In that case the collection's event holds a reference to every `AiScanView` ever built, and none of them can be collected. Take three constructions followed by one appended message: today that message runs three handlers, and each one queues a `ScrollToEnd` on its own `MessageScroll`, two of them on controls that are no longer in the tree. With the fix, only the shown view has a handler, so one scroll is queued.

The control already has a natural lifetime signal, because `AiScanView_Loaded` runs whenever it enters the visual tree. I will move the subscription there and detach on `Unloaded`. Unsubscribing from a finalizer or weak event manager is more machinery than this needs, and the constructor has no matching teardown point. Loaded and Unloaded pair cleanly, and coming back to the screen simply subscribes again.

Loaded can fire more than once, and `DataContext` may be replaced between Loaded and Unloaded. So I track the view model I attached to in a field, and a small helper detaches from exactly that one. That helper runs before each new attach, so a repeated Loaded never leaves two handlers on the collection. Unloaded uses the tracked view model rather than re-reading `DataContext`, so it always detaches from the right collection. The `EnableCollectionSynchronization` call stays in the constructor, because it registers a lock and does not keep a reference to the view.

One edge case remains. Messages appended before the first Loaded no longer queue a scroll, although a scroll queued at Background priority waits behind pending layout work, so such scrolls could have taken effect. The constructor comment about auto-scroll would become false, so I rewrite it. A test should construct the view, raise Loaded and then Unloaded, and check that adding a message no longer invokes the handler. It should also raise Loaded twice and check that only one handler is attached.

@@ -73,11 +73,11 @@
         System.Windows.Data.BindingOperations.EnableCollectionSynchronization(
             viewModel.Messages, _messagesLock);
 
-        // Auto-scroll to bottom whenever a new message is appended.
-        viewModel.Messages.CollectionChanged += Messages_CollectionChanged;
-
+        // Auto-scroll is attached on Loaded and detached on Unloaded, so a view model that
+        // outlives this control does not keep it alive through the CollectionChanged handler.
         // Wire InitializeAsync when the view is loaded.
         Loaded += AiScanView_Loaded;
+        Unloaded += AiScanView_Unloaded;
     }
 
     /// <summary>
@@ -89,7 +89,28 @@
         // The type check skips initialization if DataContext has been replaced with something
         // other than an AiScanViewModel.
         if (DataContext is AiScanViewModel vm)
+        {
+            // Auto-scroll to bottom whenever a new message is appended while the view is shown.
+            // Detach first so a repeated Loaded never leaves two handlers attached.
+            DetachMessages();
+            vm.Messages.CollectionChanged += Messages_CollectionChanged;
+            _observedViewModel = vm;
             await vm.InitializeAsync();
+        }
+    }
+
+    private void AiScanView_Unloaded(object sender, RoutedEventArgs e) => DetachMessages();
+
+    // View model whose Messages carries the scroll handler, so Unloaded detaches from the same
+    // collection even if DataContext has changed since Loaded.
+    private AiScanViewModel? _observedViewModel;
+
+    private void DetachMessages()
+    {
+        if (_observedViewModel is null)
+            return;
+        _observedViewModel.Messages.CollectionChanged -= Messages_CollectionChanged;
+        _observedViewModel = null;
     }
 
     /// <summary>
